The user code page builds its barcode once and then keeps it for as long as the page lives. If the stored building, arch, house or customer id changes afterwards, coming back to the page still shows the barcode for the old ids, and whoever scans it gets the wrong house or customer. The page should show a barcode that matches the current ids each time it appears, and should not leave an outdated one on screen while the new one is being prepared. Returning while the page is still loading should not start the loading a second time.

The page decides whether to do any work from a single flag. OnAppearing calls Init only while IsInited is false, and Init sets IsInited to true right after it writes Code2.BarcodeValue. From then on nothing reads the ids again. They come from Common.UD.Datas, which is shared state that probably changes when the user switches house elsewhere in the app, so the barcode on screen and the stored ids can drift apart with nothing on this page to notice.

Take stored ids of building 3, arch 12, house 501 and customer 77. The first appearance writes {"buildingId":"3","archId":"12","houseId":"501","customerId":"77"} into the barcode view. Now the stored house becomes 502 and the customer 80, and the user returns. Today IsInited is true, OnAppearing skips Init, and the code still says 501 and 77. With the new behaviour the same return reads the ids again, finds that they differ from the ones behind the visible code, and writes a value with 502 and 80.

The simplest cure would be to drop the flag and let Init run in full on every appearance. I don't want that. Init calls InitializeComponent and swaps in the supplied layout, so each visit would rebuild the whole page, and a user without a stored customer id would trigger the customer lookup every time. The layout and the barcode have different lifetimes: one is needed once, the other follows the data. So I keep the layout work in Init behind IsInited and give the barcode its own method, ShowCode, which both the first run and later ones use.

ShowCode needs to know what the visible code was built from. I join the four stored ids into one string and keep it in ShownIds. The string is taken before the customer lookup, and that matters: the lookup fills the local customerId, while the stored one may well stay empty. If I remembered the filled-in value, house 501 with no stored customer would look changed on every return and the request would go out again. Comparing stored against stored means an unchanged user costs one comparison and no request.

There is a second weakness in the same flag. IsInited becomes true only at the very end, and the run before it can wait a long time, since it polls up to ten times, three seconds apart. An appearance during that wait finds IsInited false and starts another Init beside the first, which calls InitializeComponent again and uses up the shared TryCount faster. Now that Init is to be called on every appearance, that overlap has to be closed, so an IsLoading flag turns a second call away and a finally block clears it on every way out, including the early return when no settings arrive.

Turning a call away raises its own question: what if the ids change while the lookup is awaited, and the user comes back before it completes? That appearance does nothing, so the running pass must catch the change itself. ShowCode therefore loops. After writing a code it reads the ids again and returns only when they equal ShownIds. In the ordinary case the second round returns at once; if the house moved from 501 to 502 during the await, it builds the code for 502 straight away.

While a new code is being prepared, the old one is the most harmful thing to leave on screen, because it still scans. I hide Code2 before the lookup and show it again once the new value is set. I prefer that to blanking BarcodeValue, because I am not sure how the barcode control treats an empty value. One effect is that on the first load the view also stays hidden until it has something to show.

Failure has to stay recoverable. Hiding the view and setting ShownIds to null happen together, so if the lookup throws, nothing counts as shown and the next appearance tries again, even if the ids have meanwhile gone back to the earlier ones. Without that reset, a return to 501 after a failed attempt at 502 would match the remembered ids and leave the view hidden. On the first run an exception still leaves IsInited false, so the whole run repeats as it does today, and the catch in Init still covers everything awaited inside it.

What I leave alone: the JSON in the barcode keeps its four keys and compact form, since a scanner may depend on it. The polling and its TryCount limit are untouched. If the lookup comes back without a customer, the code is still shown with that id empty and is not retried until the stored ids change, which matches how a completed run behaves now.

A test should pin down four things, probably through a fake for the stored data and the request. Unchanged ids on a second appearance leave the value alone and send no request. A changed house gives a new value. A change during a pending lookup ends with the code for the latest ids. A failed lookup leaves the view hidden, and the following appearance restores it. The comment at the top of the class also has to describe the split between the first run and later ones.

@@ -1,9 +1,10 @@
 /*
  * Shows a barcode built from the current user's building, arch, house and customer ids.
- * OnAppearing starts Init, which waits for the home model's XAML settings, swaps in the layout
- * they supply, fills in a missing customer id from the house's customer list, and writes the ids
- * as JSON into the barcode view. IsInited is set only after all of that succeeds, so a failed run
- * repeats on the next appearance.
+ * OnAppearing starts Init. The first run waits for the home model's XAML settings, swaps in the
+ * layout they supply and shows the barcode. IsInited is set only after all of that succeeds, so a
+ * failed first run repeats on the next appearance. Later runs only call ShowCode, which rebuilds
+ * the barcode when the stored ids have changed: it fills in a missing customer id from the house's
+ * customer list and writes the ids as JSON into the barcode view.
  */
 using WelretraCommon;
 using WelretraCommon.Essentials;
@@ -20,12 +21,26 @@
     public partial class UserCode : ContentPage
     {
         bool IsInited = false;
+        // True while a run of Init is under way.
+        bool IsLoading = false;
+        // The stored ids behind the visible barcode, null when no valid one is visible.
+        string ShownIds = null;
         XamlSettings Xaml = null;
         int TryCount = 0;
         private async void Init()
         {
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
             try
             {
+                if (IsInited)
+                {
+                    await ShowCode();
+                    return;
+                }
                 InitializeComponent();
                 // Polls up to ten times, three seconds apart. TryCount is never reset, so a later
                 // run skips this wait once the tries are used up.
@@ -46,11 +61,40 @@
                     // compiled field pointed to.
                     Code2 = Content.FindByName<ZXing.Net.Mobile.Forms.ZXingBarcodeImageView>(nameof(Code2));
                 }
+                await ShowCode();
+                IsInited = true;
+            }
+            catch (Exception ex)
+            {
+                // Init is async void, so errors must be caught here or they would escape the
+                // caller.
+                ex.WriteError();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+        // Brings the barcode in line with the stored ids. Loops because the ids can change while
+        // the customer lookup is awaited, and returns once the visible barcode matches them.
+        private async Task ShowCode()
+        {
+            while (true)
+            {
                 var data1 = Common.UD.Datas;
                 string buildingId = data1.Get(nameof(buildingId));
                 string archId = data1.Get(nameof(archId));
                 string houseId = data1.Get(nameof(houseId));
                 string customerId = data1.Get(nameof(customerId));
+                // Taken before the lookup, so a looked-up customer id does not count as a change.
+                string storedIds = string.Join("\n", buildingId, archId, houseId, customerId);
+                if (storedIds == ShownIds)
+                {
+                    return;
+                }
+                // An outdated barcode must not be scanned while the new one is prepared.
+                Code2.IsVisible = false;
+                ShownIds = null;
                 // The lookup runs only when a house is known but no customer is. It takes the
                 // first customer returned.
                 if(customerId.IsNull() && houseId.IsNull() == false)
@@ -71,22 +115,15 @@
                 };
                 // Compact JSON keyed by the four id names.
                 Code2.BarcodeValue = data.Serialize(Newtonsoft.Json.Formatting.None);
-                IsInited = true;
-            }
-            catch (Exception ex)
-            {
-                // Init is async void, so errors must be caught here or they would escape the
-                // caller.
-                ex.WriteError();
+                Code2.IsVisible = true;
+                ShownIds = storedIds;
             }
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (IsInited == false)
-            {
-                Init();
-            }
+            // Init returns at once when a run is already under way.
+            Init();
             // Runs on every appearance, even while Init is still awaiting.
             Common.PageInfo.CurrentPage = this;
         }
